The check box viewer can only display cells whose values convert to a boolean. Columns that store flags as "Y"/"N", "T"/"F" or other codes either show nothing useful or make the viewer throw a FormatException while painting, because every non-null value goes through Convert.ToBoolean. Users need to say which cell value means checked and which means unchecked, settable in code or in the designer, with a change notification. Values that match neither should show the indeterminate state. When no values are configured, the current behaviour must stay exactly as it is.

Today GetCheckState decides everything. It first treats null, DBNull, the empty string and anything equal to formatInfo.NullValue as Indeterminate. Every other value goes to Convert.ToBoolean with formatInfo.FormatProvider: true or a non-zero number gives Checked, and false or zero gives Unchecked. A string that is not a boolean literal makes Convert throw FormatException. Both the painted image in GetImageCore and the control state in SetControlValueCore come from this method, so a column of "Y"/"N" strings cannot be shown at all. The exception surfaces from inside image creation, which is about the worst place for it.

This is a gap in the viewer's own job. Mapping a stored value to a check state is exactly what the class exists for, and it offers no way to influence that mapping short of subclassing and overriding GetCheckState. So I want two public, designer-visible settings. CheckedValue holds the cell value that shows as checked, and UncheckedValue holds the one that shows as unchecked. Each gets a Changed event, in the same style as the other properties declared here. Unlike the redeclared image properties, these are meant to be seen, so they get Browsable left at its default, a "Behavior" category, a description and DefaultValue( null ) so the designer writes nothing out until they are set.

I considered a bool-returning delegate or a converter object instead of two values. That is more general, but it cannot be set in the property grid, and overriding GetCheckState already covers the general case. The two-value form covers what people actually store: letters, small integers, enum names. I also considered keeping the Convert.ToBoolean fallback for unmatched values once a mapping is set. I am not doing that. With CheckedValue "Y" and UncheckedValue "N", a stray "X" would still throw, and the whole point is to stop throwing on codes the user has declared the column to use. So the rule is this. When neither value is set (both null), nothing changes and the conversion path runs as before. When either is set, a match on CheckedValue gives Checked, a match on UncheckedValue gives Unchecked, and anything else gives Indeterminate. Checked is tested first, so if both are set to the same value, Checked wins. I say so in the doc comment.

The null and NullValue test stays first and unchanged. A consequence is that a CheckedValue equal to the empty string, or equal to the format's NullValue, can never match, because such values return Indeterminate before the mapping is consulted. That is consistent with how the method already treats those values, and I document it rather than special-case it.

Matching needs care with types. Cells often hold Int16 or Decimal while a user types 1 or 0 into the property grid, or the reverse. Plain Equals between boxed Int16 0 and boxed Int32 0 is false. So a private static helper first tries target.Equals( value ). If that fails and the value is IConvertible, it converts the value to the target's type with Convert.ChangeType and the same format provider, then compares again. The conversion can legitimately fail. Converting "Y" to Boolean throws FormatException, converting to a type it cannot reach throws InvalidCastException, and 300 converted to Byte throws OverflowException. The helper catches exactly those three and treats them as no match. That keeps the "never throws for a configured column" promise without swallowing unrelated failures. A null target returns false immediately, so an unset UncheckedValue never matches anything.

Comparisons stay case-sensitive for strings, because ChangeType from string to string is the identity and then String.Equals is ordinal. I think that is the honest default. Data that mixes "y" and "Y" is a data problem, and an override of GetCheckState remains available.

Some examples. A cell holding "Y" with no mapping set still throws FormatException, exactly as today. With CheckedValue "Y" and UncheckedValue "N", it returns Checked, and "N" returns Unchecked. "X" used to throw and now gives Indeterminate. A cell holding Int16 0 with UncheckedValue set to Int32 0 fails the first Equals. ChangeType then turns the Int16 into Int32 0, which matches, so the result is Unchecked. A cell holding Int32 1 with nothing configured goes through Convert.ToBoolean and is Checked, before and after.

The image cache needs no change. Its key is the theme plus the resulting CheckState, not the raw value. The mapping decides which state is chosen but never produces a new kind of bitmap, so the number of cached entries per theme stays bounded by the three states. I add a short note next to the key construction so nobody later thinks the mapping values belong in the key.

SetControlValueCore keeps calling GetCheckState, so the editing control automatically shows the same mapped state as the painted image. I extend its comment to say that the mapping applies there too. The class header comment also has to mention that the raw-value mapping can now be configured, otherwise it still describes GetCheckState as fixed.

For construction, the existing parameterless constructor and the one wrapping a WinCheckBox stay untouched. I add two conveniences that take the checked and unchecked values, one with and one without a control, chaining to the existing constructors. That way the base constructor call with string.Empty is still made in exactly one place.

The setters compare with object.Equals against the current field and return early when nothing changes, so the Changed events fire only on real changes. The events follow the usual protected virtual On…Changed pattern, so derived viewers can react. I do not try to force a repaint from here. I would expect the grid to pick the new state up the next time it asks for the image, but that is probably governed by the base manager and still has to be checked against how the other viewers behave.

Nothing that callers rely on changes. No existing member is renamed or retyped. GetCheckState keeps its signature and stays virtual. With both new properties at their null defaults, every input takes the same path and produces the same result or exception as before.

A test should pin down several things. With no mapping, true, 1, false, 0, null, DBNull and the empty string give their current states, and "Y" still throws FormatException. With "Y"/"N" configured, "Y", "N" and "X" give Checked, Unchecked and Indeterminate. A NullValue-equal value stays Indeterminate even when CheckedValue equals it. Cross-type numeric matches work, such as Int16 0 against Int32 0 and Decimal 1 against Int32 1. A conversion that overflows or cannot cast counts as no match instead of throwing. When both values are equal, Checked wins. Finally, each Changed event fires once on a real change and not at all when the same value is assigned again.

@@ -1,6 +1,8 @@
 /*
  * Shows a cell's value as a check box image and drives a check box control for the same cell.
- * GetCheckState maps the raw value to Checked, Unchecked or Indeterminate. GetImageCore paints a
+ * GetCheckState maps the raw value to Checked, Unchecked or Indeterminate. By default the value is
+ * converted to a boolean; setting CheckedValue and/or UncheckedValue instead maps those specific
+ * cell values to Checked and Unchecked, and any other value to Indeterminate. GetImageCore paints a
  * 13 by 13 bitmap for that state with the current theme and keeps it in a static table shared by
  * every CheckBoxViewer, so later cells with an equal theme and state get the same bitmap object.
  * SetControlValueCore uses the same mapping, so the control and the painted image agree. The image
@@ -34,6 +36,16 @@
     /// </summary>
     private static Hashtable m_cachedCheckBox = new Hashtable( 6 );
 
+    /// <summary>
+    /// Cell value displayed as checked, or null when no mapping is used.
+    /// </summary>
+    private object m_checkedValue; // = null
+
+    /// <summary>
+    /// Cell value displayed as unchecked, or null when no mapping is used.
+    /// </summary>
+    private object m_uncheckedValue; // = null
+
     public CheckBoxViewer()
     {
     }
@@ -46,6 +58,28 @@
     {
     }
 
+    /// <summary>
+    /// Creates a viewer that displays checkedValue as checked and uncheckedValue as unchecked.
+    /// Either may be null; see GetCheckState for how unmatched values are shown.
+    /// </summary>
+    public CheckBoxViewer( object checkedValue, object uncheckedValue )
+      : this()
+    {
+      m_checkedValue = checkedValue;
+      m_uncheckedValue = uncheckedValue;
+    }
+
+    /// <summary>
+    /// Wraps an existing WinCheckBox and maps checkedValue and uncheckedValue as the constructor
+    /// above does.
+    /// </summary>
+    public CheckBoxViewer( Xceed.Editors.WinCheckBox control, object checkedValue, object uncheckedValue )
+      : this( control )
+    {
+      m_checkedValue = checkedValue;
+      m_uncheckedValue = uncheckedValue;
+    }
+
     [Browsable( false )]
     public WinCheckBox Control
     {
@@ -54,6 +88,72 @@
         // Uses as, so this is null when the base control is not a WinCheckBox.
         return ( base.Control as WinCheckBox );
       }
+    }
+
+    /// <summary>
+    /// The cell value displayed as a checked check box. Null, the default, means that no mapping
+    /// is used; see GetCheckState for how it combines with UncheckedValue.
+    /// </summary>
+    [Category( "Behavior" )]
+    [Description( "The cell value that is displayed as a checked check box." )]
+    [DefaultValue( null )]
+    public object CheckedValue
+    {
+      get
+      {
+        return m_checkedValue;
+      }
+      set
+      {
+        if( object.Equals( m_checkedValue, value ) )
+          return;
+
+        m_checkedValue = value;
+        this.OnCheckedValueChanged( EventArgs.Empty );
+      }
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the CheckedValue property is changed." )]
+    public event EventHandler CheckedValueChanged;
+
+    protected virtual void OnCheckedValueChanged( EventArgs e )
+    {
+      if( this.CheckedValueChanged != null )
+        this.CheckedValueChanged( this, e );
+    }
+
+    /// <summary>
+    /// The cell value displayed as an unchecked check box. Null, the default, means that no
+    /// mapping is used; see GetCheckState for how it combines with CheckedValue.
+    /// </summary>
+    [Category( "Behavior" )]
+    [Description( "The cell value that is displayed as an unchecked check box." )]
+    [DefaultValue( null )]
+    public object UncheckedValue
+    {
+      get
+      {
+        return m_uncheckedValue;
+      }
+      set
+      {
+        if( object.Equals( m_uncheckedValue, value ) )
+          return;
+
+        m_uncheckedValue = value;
+        this.OnUncheckedValueChanged( EventArgs.Empty );
+      }
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the UncheckedValue property is changed." )]
+    public event EventHandler UncheckedValueChanged;
+
+    protected virtual void OnUncheckedValueChanged( EventArgs e )
+    {
+      if( this.UncheckedValueChanged != null )
+        this.UncheckedValueChanged( this, e );
     }
 
     /// <summary>
@@ -305,7 +405,7 @@
         currentTheme = ThemeCache.WindowsClassic;
 
       // The key is built from the resolved theme, so a null theme shares entries with the classic
-      // theme.
+      // theme. CheckedValue and UncheckedValue only choose the state, so they are not part of the key.
       CachedCheckBoxKey cachedCheckBoxKey
         = new CachedCheckBoxKey( currentTheme, this.GetCheckState( value, formatInfo, gridElement ) );
 
@@ -356,7 +456,7 @@
 
     /// <summary>
     /// Gives the editing control the same state that the image shows, using format info built from
-    /// the cell.
+    /// the cell. CheckedValue and UncheckedValue apply here exactly as they do to the image.
     /// </summary>
     protected override void SetControlValueCore( Cell cell )
     {
@@ -365,9 +465,12 @@
 
     /// <summary>
     /// Null, DBNull, an empty string or a value equal to formatInfo.NullValue gives Indeterminate.
-    /// Anything else goes through Convert.ToBoolean with the format provider: true or 1 gives
-    /// Checked, false or 0 gives Unchecked, and a string that is not a boolean literal makes
-    /// Convert throw FormatException.
+    /// This test comes first, so a CheckedValue or UncheckedValue equal to one of those values never
+    /// matches. When CheckedValue or UncheckedValue is set, a value matching CheckedValue gives
+    /// Checked, otherwise a value matching UncheckedValue gives Unchecked, and any other value gives
+    /// Indeterminate. When neither is set, the value goes through Convert.ToBoolean with the format
+    /// provider: true or 1 gives Checked, false or 0 gives Unchecked, and a string that is not a
+    /// boolean literal makes Convert throw FormatException.
     /// </summary>
     protected virtual CheckState GetCheckState( object value, CellTextFormatInfo formatInfo, GridElement gridElement )
     {
@@ -376,12 +479,56 @@
       {
         return CheckState.Indeterminate;
       }
+
+      if( ( m_checkedValue != null ) || ( m_uncheckedValue != null ) )
+      {
+        // Checked is tested first, so it wins when both mapping values are equal.
+        if( CheckBoxViewer.MatchesCheckValue( value, m_checkedValue, formatInfo.FormatProvider ) )
+          return CheckState.Checked;
+
+        if( CheckBoxViewer.MatchesCheckValue( value, m_uncheckedValue, formatInfo.FormatProvider ) )
+          return CheckState.Unchecked;
+
+        return CheckState.Indeterminate;
+      }
+
+      if( Convert.ToBoolean( value, formatInfo.FormatProvider ) )
+        return CheckState.Checked;
       else
-      {
-        if( Convert.ToBoolean( value, formatInfo.FormatProvider ) )
-          return CheckState.Checked;
-        else
-          return CheckState.Unchecked;
+        return CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Returns true when value equals target, either directly or after converting value to the
+    /// type of target with the format provider. A null target never matches, and a conversion that
+    /// fails counts as no match instead of throwing.
+    /// </summary>
+    private static bool MatchesCheckValue( object value, object target, IFormatProvider formatProvider )
+    {
+      if( target == null )
+        return false;
+
+      if( target.Equals( value ) )
+        return true;
+
+      if( !( value is IConvertible ) )
+        return false;
+
+      try
+      {
+        return target.Equals( Convert.ChangeType( value, target.GetType(), formatProvider ) );
+      }
+      catch( FormatException )
+      {
+        return false;
+      }
+      catch( InvalidCastException )
+      {
+        return false;
+      }
+      catch( OverflowException )
+      {
+        return false;
       }
     }
 
